A pool's freeBuffer releases any RemoteMsgAreaItem it is given, including one that a different pool allocated. Passing a buffer to the wrong pool therefore silently invalidates storage that its real holder may still be using, and the failure only appears later, far from the mistaken call.

A pool should refuse a buffer that another pool is known to have allocated: raise an argument error at the faulty call and leave the buffer untouched. Frees through the allocating pool must work as they do now, as must frees of items that no pool allocated. Tracking must not keep abandoned buffers alive.

In freeBuffer, the only thing that decides whether a buffer gets released is the cast to RemoteMsgAreaItem. Once the cast succeeds, invalidate runs on the item. Nothing asks whether this pool is the one that created it, even though allocBuffer passes `this` into every item it constructs and its comment says the item is owned by this pool. Ownership is stated at allocation and ignored at release.

The consequence is easy to trace with two pools, A and B. A.allocBuffer(8192) returns an item, and some code then calls B.freeBuffer on it by mistake. Today the cast succeeds, invalidate runs, and B returns normally. Whoever holds the item from A now has a buffer whose storage is gone, and the first sign of trouble is a failure in their own code, not in the call that caused it. With the ownership check, B.freeBuffer raises System.ArgumentException before invalidate is reached, and the item from A stays usable.

There is a locking side to this as well. freeBuffer is synchronized on the pool instance, so frees through one pool run one at a time. That only protects an item if every free of it goes through the same pool. If A and B can both free the same item, two threads hold two different monitors and can be inside invalidate on it together. Refusing the wrong pool puts the releases of an allocated item back under a single lock.

The normal path has to remain untouched. RemoteMsgAreaItem keeps its pool in a private field and releases itself with pool.freeBuffer(this), so an item from allocBuffer always comes back to the pool that made it. For A.allocBuffer(8192) followed by A.freeBuffer, the recorded owner is A, the comparison with `this` finds no difference, and invalidate runs just as it does now.

The most direct check would be to ask the item for its pool, but that field is private and the item class is outside this change. The pool therefore needs its own knowledge of who allocated what. The natural moment to record it is in allocBuffer, right after construction and before the item is returned, so no caller can hold an allocated item whose owner is still unknown.

An ordinary dictionary or set of live items would do the job but introduce a worse fault. An item that is dropped without being freed can be collected today as far as the pool is concerned, since allocBuffer stores it nowhere; a strong collection would pin every such item and its storage. ConditionalWeakTable avoids that, because an entry does not keep its key alive. It also compares keys by reference, so I need not care whether the item type defines its own equality. It lives in System.Runtime.CompilerServices, which the MethodImpl attributes here already rely on.

I make the table static and map each item to its pool, in preference to giving each pool a table of its own items. With separate tables, a pool could only say that it does not know an item, which lumps together two different cases: an item from another pool, and an item built directly through RemoteMsgAreaItem's public constructor. The second kind also calls pool.freeBuffer(this) when it is released, and refusing it would break something that works now. With one shared record I refuse only when a different owner is positively known; an unrecorded item goes on to invalidate as before. The price is that a directly built item handed to the wrong pool is still released, which I accept because there is no evidence here to refuse it on.

I considered quietly forwarding a misplaced buffer to its real owner. That would fix the lock but not the actual damage, since the storage would still vanish under its holder. Ignoring the call is no better: the caller would believe the buffer is released. An exception at the wrong call is the only outcome that points at the mistake. I use System.ArgumentException naming iBuffer, because the argument is what is wrong, and I don't reach for JmqiException since that would present a programming error as a messaging failure.

The entry stays in the table after a free. If freeBuffer removed it, an item already freed through A would look unrecorded, and B would then accept it. Keeping the entry makes B's answer the same before and after A's free. A second A.freeBuffer on the same item still reaches invalidate, exactly as today; I am not turning repeated frees into errors. The entry goes away once the item itself is collected, and holding the pool as its value adds little, because the item already refers to its pool.

Null needs a little care. Casting null succeeds today, and the call then fails on invalidate with a NullReferenceException. The table's lookup rejects a null key with an exception of its own, so the ownership test answers false for null and lets the existing failure happen. A different RemoteMsgArea implementation still fails at the cast, ahead of the ownership test.

Concurrency holds up without further locking. allocBuffer is not synchronized and the table is shared by all pools, but ConditionalWeakTable is safe for concurrent use. Add throws on a duplicate key, which cannot arise for a freshly constructed item. On the refusal path I trace the reason and the method exit before throwing, so the entry trace written at the top still has its match. The comments that describe the pool as keeping nothing about its items also have to be brought into line.

Tests should use two pools. Freeing A's 8192-byte item through B must throw System.ArgumentException, and the item must still report a capacity of 8192 and remain releasable through A. Freeing through A must succeed, and B must still refuse the item afterwards. An item constructed directly with A must be released by its own free call. Finally, a null argument should still give NullReferenceException, which pins down that the ownership test has not changed that case.

@@ -1,8 +1,9 @@
 /*
  * Creates and retires RemoteMsgAreaItem buffers for the remote layer. allocBuffer builds a new
  * item with exactly the requested capacity. freeBuffer takes the item back and invalidates it, so
- * its storage is released and later guarded calls on it fail. The shown code keeps no list of
- * items and reuses none.
+ * its storage is released and later guarded calls on it fail. A pool refuses an item that another
+ * pool allocated. The record of owners behind that check is weak: it keeps no item alive, and no
+ * item is ever reused.
  */
 using System.Runtime.CompilerServices;
 using com.ibm.msg.client.commonservices.trace;
@@ -15,6 +16,16 @@
     {
         internal const string copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008, 2011 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
         public const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jmqi.remote/src/com/ibm/mq/jmqi/remote/util/RemoteMsgAreaPool.java";
+
+        private const string foreignBufferMessage = "The buffer was allocated by a different pool";
+
+        /// <summary>
+        /// Maps each item made by allocBuffer to the pool that made it. It is shared by all pools,
+        /// so that an item of another pool can be told apart from an item that no pool allocated.
+        /// Keys are compared by reference and held weakly, so an item that is dropped without
+        /// being freed can still be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<RemoteMsgAreaItem, RemoteMsgAreaPool> owners = new ConditionalWeakTable<RemoteMsgAreaItem, RemoteMsgAreaPool>();
 
         /// <summary>
         /// Empty method; calling it makes C# run this class's static constructor, with its id
@@ -30,7 +41,9 @@
         /// Synchronized on the pool instance, so frees through one pool happen one at a time. The
         /// argument is cast to RemoteMsgAreaItem, and any other RemoteMsgArea implementation raises
         /// InvalidCastException. No inUse check is made here; RemoteMsgAreaItem.free performs it
-        /// before calling in.
+        /// before calling in. An item that another pool allocated raises ArgumentException and is
+        /// left valid, because its holder may still be using it and because its frees have to be
+        /// serialized on the pool that owns it. An item that no pool allocated is accepted.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
         [Throws(new string[] { "com.ibm.mq.jmqi.JmqiException" })]
@@ -46,6 +59,17 @@
             }
 
             RemoteMsgAreaItem remoteMsgAreaItem = (RemoteMsgAreaItem)iBuffer;
+            if (isOwnedByOtherPool(remoteMsgAreaItem))
+            {
+                if (Trace.isOn)
+                {
+                    Trace.data("com.ibm.mq.jmqi.remote.util.RemoteMsgAreaPool", "freeBuffer(RemoteMsgArea)", "Buffer refused", foreignBufferMessage);
+                    Trace.exit(this, "com.ibm.mq.jmqi.remote.util.RemoteMsgAreaPool", "freeBuffer(RemoteMsgArea)");
+                }
+
+                throw new System.ArgumentException(foreignBufferMessage, "iBuffer");
+            }
+
             remoteMsgAreaItem.invalidate();
             if (Trace.isOn)
             {
@@ -54,7 +78,31 @@
         }
 
         /// <summary>
-        /// Holds no state beyond the environment passed to the JmqiObject base.
+        /// True only when a different pool is recorded as the one that allocated the item. An item
+        /// with no recorded owner, such as one constructed directly, gives false, since nothing
+        /// shows that it belongs elsewhere. The entry outlives the free, so the answer for an item
+        /// does not change once it has been freed.
+        /// </summary>
+        private bool isOwnedByOtherPool(RemoteMsgAreaItem item)
+        {
+            // The table rejects a null key; freeBuffer fails on a null buffer by itself.
+            if (item == null)
+            {
+                return false;
+            }
+
+            RemoteMsgAreaPool owner;
+            if (!owners.TryGetValue(item, out owner))
+            {
+                return false;
+            }
+
+            return owner != this;
+        }
+
+        /// <summary>
+        /// The instance holds no state beyond the environment passed to the JmqiObject base; the
+        /// record of item owners is shared by all pools.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
@@ -78,7 +126,8 @@
         /// <summary>
         /// Returns a new item on every call, owned by this pool and with its in-use flag set. For
         /// example, allocBuffer(8192) yields an item whose getCapacity is 8192. Nothing is taken
-        /// from earlier freed items.
+        /// from earlier freed items. This pool is recorded as the owner before the item is
+        /// returned, and from then on freeBuffer of any other pool refuses the item.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "com.ibm.mq.jmqi.JmqiException" })]
@@ -97,6 +146,9 @@
             // constructed.
             RemoteMsgAreaItem.InitializeItemStatics();
             RemoteMsgAreaItem remoteMsgAreaItem = new RemoteMsgAreaItem(env, this, requiredCapacity);
+
+            // The table is safe for concurrent use, so this needs no lock on the pool.
+            owners.Add(remoteMsgAreaItem, this);
             if (Trace.isOn)
             {
                 Trace.exit(this, "com.ibm.mq.jmqi.remote.util.RemoteMsgAreaPool", "allocBuffer(int)", remoteMsgAreaItem);
